The tutorial battle is only tested along the happy path, where the player moves right away. Nothing checks that the opening "drag the joystick" hint stays up while the player stands still. A second scenario needs the same new-game setup, so that setup should be shared.

The only test here starts a new game inline. It resets `GameManager.Tutorial`, `TutorialNoSave`, `key_EasyHardHelll` and `indexLoading`, then loads "Loading" and steps until `Hud` exists. It asserts that the scenes are "Loading" then "GamePlay", checks the opening state without stepping, and goes on to `Hud.PlayerMove`. The first tutorial step is therefore only ever seen at the instant the battle opens. Nothing shows that the hint waits for the player. A regression that moved on by a timer, or by the ghost coming close, would still pass, because the player moves anyway.

A second scenario needs exactly the same reset of shared static state. The comment about difficulty explains why that reset matters: other tests leave the value at 84, and the level-10 ghosts then kill the hero. Copying those ten lines would let the two tests drift apart. So I move the setup, together with its comment and the scene assertion, into a private `StartNewGame` helper next to `Shown<T>`. The existing test calls the helper, which keeps every check it had. I prefer a helper over a constructor or fixture, because `StageTest` probably owns per-test setup already. Also, only the tutorial tests want this particular game state.

The new test starts a game and idles with `RunUntil(() => false, 1)`. That is the same one-second run the existing test uses while moving, so the hero is not exposed to the ghost for longer than it already is. After the wait, `Shown<TutorialText>()` should still read "Drag the joystick to move.". There should still be one hero and one enemy, and no `TutorialTalking` should have appeared. Today the only check is at frame zero, when the text is the move hint. With the new test, the same text must still be there after a second of standing still. If it had switched to "Tap the sword to attack." without input, the test now fails.

I keep the wait short and assert only what the opening state already shows. I don't claim anything about the hero's health or where the ghost ends up.

@@ -9,15 +9,7 @@
     {
         T Shown<T>() where T : Component => Hud.pointMid.GetComponentsInChildren<T>().LastOrDefault();
 
-        /// <summary>
-        /// A new game (tutorial step 0, normal difficulty) starts: Loading goes on to the tutorial
-        /// battle (stage -1). Move, attack the ghost, two heroes join and walk on to the worm boss,
-        /// whose line holds the fight until tapped; the team loses the scripted fight, wakes alone
-        /// at level 1 with tutorial step 1, and the last line's tap goes through Loading to the
-        /// menu, which opens the map screen for step 1 (SelectMapTests plays that step).
-        /// </summary>
-        [Fact]
-        public void ANewGameStartsWithTheTutorialBattleLostByScriptThenGoesOnToTheMap()
+        void StartNewGame()
         {
             GameManager.Tutorial = 0;
             GameManager.TutorialNoSave = 0;
@@ -29,6 +21,33 @@
             for (int i = 0; i < 5 && Hud == null; i++) EngineLoop.Step();
             EngineLoop.Step();
             Assert.Equal(new[] { "Loading", "GamePlay" }, Scenes);
+        }
+
+        /// <summary>
+        /// Standing still keeps the first hint up: the tutorial waits for the player to move.
+        /// </summary>
+        [Fact]
+        public void TheMoveHintStaysUntilTheHeroMoves()
+        {
+            StartNewGame();
+            RunUntil(() => false, 1);
+            Assert.Equal("Drag the joystick to move.", Shown<TutorialText>().text.text);
+            Assert.Single(GameManager.AllHeroes);
+            Assert.Single(GameManager.AllEnemies);
+            Assert.Null(Shown<TutorialTalking>());
+        }
+
+        /// <summary>
+        /// A new game (tutorial step 0, normal difficulty) starts: Loading goes on to the tutorial
+        /// battle (stage -1). Move, attack the ghost, two heroes join and walk on to the worm boss,
+        /// whose line holds the fight until tapped; the team loses the scripted fight, wakes alone
+        /// at level 1 with tutorial step 1, and the last line's tap goes through Loading to the
+        /// menu, which opens the map screen for step 1 (SelectMapTests plays that step).
+        /// </summary>
+        [Fact]
+        public void ANewGameStartsWithTheTutorialBattleLostByScriptThenGoesOnToTheMap()
+        {
+            StartNewGame();
             Assert.Equal(StageType.Tutorial, (int)GameManager.stage);
             Assert.Single(GameManager.AllHeroes);
             Assert.Equal(10, GameManager.AllEnemies.Single().GetComponent<Ghost2>().lvEnemy);
